The cart row view model decides several things more than once. The product option and personalization rows are each guarded by their own copy of the same empty-list check, an empty leftover method for product options does nothing, and the pickup branch asks again whether the item is a pickup item. The "no store" marker is a bare -1 that the constructor and the quantity update must both remember. Please simplify this so each rule is stated in one place and is easier to change safely. Rows, ordering, visibility and the store id sent with a quantity change must stay exactly as they are.

The constructor fills two collections, ProductOptionItems and PersonalizationItems, in the same way. For each it asks whether the source list has any entries, calls CreateFilledOptions only if it does, and then derives a visibility flag from the result. The two blocks differ only in the property names. The rule that a null or empty list produces no collection therefore lives outside the method that builds the collection, and it is written twice. Anyone adding a third kind of option has to know to copy the guard, because CreateFilledOptions calls Where on its argument straight away and fails on null.

CreateFilledOptions itself is also longer than its work requires. It declares a list, sorts the filtered options into a second list with ToList, loops over that to wrap each option in a CartPersonalizedItemCellViewModel, and finally copies everything into an MvxObservableCollection. Directly beneath it sits AddProductOptions, a private method with an empty body. It suggests that product options have their own path, which is misleading, since they go through CreateFilledOptions like the personalization ones.

The pickup side has the same flavour of repetition. Inside the branch that already requires IsBopusItem, the store id assignment tests IsBopusItem again and offers item.StoreId as the alternative. That alternative can never be chosen there. A reader has to stop and work out whether there is a case in which the item keeps its own store id, and there is none. The value used when storeInfo is absent is a literal -1, and SetQty compares against another literal -1 to decide whether to send a store id. Only comments tie the two together.

I want the empty-list rule to move into CreateFilledOptions, so that the method accepts a null or empty list and returns null for it. Each caller then shrinks to a plain assignment, and the two visibility lines stay as they are because they already map null to false. Returning an empty collection would look a little neater, but it would change what a binding sees on ProductOptionItems and PersonalizationItems for an item without options, from null to an empty collection. This is a tidy-up, so null stays null.

One small difference follows from this: the properties are now assigned null where previously they were not assigned at all. Both setters go through SetProperty and the backing fields start out null, so the value is the same before and after. It also happens during construction, before any view can be bound to the row, so I see no observable effect.

For the rows, a single query that filters, sorts and projects replaces the loop. The filter on DisplayInCart, the ascending order by Required and the tie-break on FieldName remain in the same sequence. Take a list with "Name" not required, "Color" required and "Gift" not flagged for cart display, assuming Required is a plain boolean. Today the loop drops "Gift" and adds "Name" then "Color", because false sorts before true. The query yields the same two rows in the same order. If only "Gift" were in the list, both forms give an empty collection rather than null, and the flag is false.

For the store id, the marker becomes a named private constant that the constructor writes and SetQty checks. The assignment in the pickup branch loses its redundant condition and becomes the id from storeInfo, or the marker. I considered making the model hold a null instead, which would remove the marker altogether, but StoreId belongs to the cart product and is probably read elsewhere, so changing what it contains goes beyond simplification. The constant keeps the value at -1.

Concretely, a pickup item built with no storeInfo gets StoreId -1 today, and choosing a quantity of 3 sets Model.Quantity to 3 and passes a null store id to the callback. With storeInfo whose Id is 42, the callback receives 42. An item that is not for pickup always sends null, whatever its StoreId holds. The conditional expression in SetQty gives the same three answers; it needs the cast on null so that its type is a nullable int whichever way StoreId is declared.

Nothing outside the class has to move. Both cart screens construct this row, and the constructor's parameters are untouched, as are the public properties. The removed method is private and has no statements, so dropping it cannot alter behaviour. The comments that describe the list guard and the -1 marker do need rewording, since they would otherwise describe the old division of work.

Tests should pin the behaviour rather than the structure. For options, that means a null list, an empty list, a list where nothing is flagged for display, and a mixed list whose order is checked, for both collections and both flags. For pickup, it means the store id handed to the update callback with a known store, with no store, and for an item that is not for pickup, along with the quantity already being set on the model when the callback runs.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool _lockQuantity;
         /// <summary>
+        /// Stored in Model.StoreId for a pickup item that has no known store. SetQty reports such
+        /// an item without a store id.
+        /// </summary>
+        private const int NoStoreId = -1;
+        /// <summary>
         /// Kept in a field because the MvvmCross messenger holds subscribers weakly by default, and
         /// the subscription ends once this token is disposed or collected.
         /// </summary>
@@ -303,18 +308,12 @@
                 HolidayDeliveryMessageAccessoryImage = ImageStrings.ic_sled;
             }
                 
-            // Option rows are built only for a non-empty list. A null or empty list leaves the
-            // collection null, which the next line maps to hidden.
-            if (item.ProductOptions?.Any() == true)
-            {
-                ProductOptionItems = CreateFilledOptions(item.ProductOptions);
-            }
+            // CreateFilledOptions gives null for a null or empty list, which the visibility flags
+            // map to hidden.
+            ProductOptionItems = CreateFilledOptions(item.ProductOptions);
             ProductOptionsVisible = ProductOptionItems?.Any() ?? false;
 
-            if (item.CustomizationOptions?.Any() == true)
-            {
-                PersonalizationItems = CreateFilledOptions(item.CustomizationOptions);
-            }
+            PersonalizationItems = CreateFilledOptions(item.CustomizationOptions);
             PersonalizationVisible = PersonalizationItems?.Any() ?? false;
 
             // A purchasing option with field id "PickUpInStore", in any case, makes this a
@@ -323,9 +322,9 @@
             IsCurbsideDeliveryAvailable = storeInfo?.CurbsideEnabled ?? false;
             if (IsBopusItem)
             {
-                // In this branch the store id comes from storeInfo, or -1 when no store was given.
-                // SetQty treats -1 as "no store".
-                Model.StoreId = IsBopusItem? storeInfo?.Id ?? -1 : item.StoreId;
+                // The store id comes from storeInfo, or is marked as unknown when no store was
+                // given.
+                Model.StoreId = storeInfo?.Id ?? NoStoreId;
                 BopusDeliveryText = Resources.Localization.strings.Free_Pick_Up_In_Store;
                 BopusStoreDisplayText = storeInfo?.Address?.GetFullStreet();
                 BopusStoreDisplayAccessibilityLabel = $"Pickup location is currently: {BopusStoreDisplayText}";
@@ -353,22 +352,22 @@
 
         /// <summary>
         /// Keeps only options flagged for cart display, sorts them ascending by Required and then
-        /// by FieldName, and wraps each one in a personalized-item row. If all options are filtered
-        /// out, the result is an empty collection and the related visibility flag becomes false.
+        /// by FieldName, and wraps each one in a personalized-item row. A null or empty list gives
+        /// null. If all options are filtered out, the result is an empty collection. In both cases
+        /// the related visibility flag becomes false.
         /// </summary>
         private MvxObservableCollection<BaseCellViewModel> CreateFilledOptions(List<ProductOptionFilled> options)
         {
-            List<CartPersonalizedItemCellViewModel> cellVMs = new List<CartPersonalizedItemCellViewModel>();
-            foreach(var option in options.Where(x => x.DisplayInCart == true).OrderBy(x => x.Required).ThenBy(y => y.FieldName).ToList())
-            {
-                cellVMs.Add(new CartPersonalizedItemCellViewModel(option));
-            }
+            if (options?.Any() != true)
+                return null;
+
+            var cellVMs = options
+                .Where(x => x.DisplayInCart == true)
+                .OrderBy(x => x.Required)
+                .ThenBy(y => y.FieldName)
+                .Select(option => new CartPersonalizedItemCellViewModel(option));
 
             return new MvxObservableCollection<BaseCellViewModel>(cellVMs);
-        }
-
-        private void AddProductOptions(InCartProduct item)
-        {
         }
 
         private void DoChangeBopusStore()
@@ -435,13 +434,9 @@
             // Updates the model before the callback runs, so the owner sees the new quantity on
             // the model it receives.
             Model.Quantity = qty;
-            int? storeId = null;
-            // A store id is sent only for pickup items with a real store. The -1 marker set in the
-            // constructor yields null.
-            if (IsBopusItem && Model.StoreId != -1)
-            {
-                storeId = Model.StoreId;
-            }
+            // A store id is sent only for pickup items with a real store. The NoStoreId marker set
+            // in the constructor yields null.
+            int? storeId = IsBopusItem && Model.StoreId != NoStoreId ? Model.StoreId : (int?)null;
             return _updateQty?.Invoke(Model,storeId);
         }
     }
